A super-admin jump to Bamboohush, Lagoonveil or Cloudfern can wait up to 120 real-time seconds for the island's detail to load. Once the wait has begun, the tester cannot back out: further jump requests are ignored until it succeeds or times out, and nothing says how long is left. Please let a jump be called off while it is waiting for an island, leaving the player in place, withdrawing the visit request and saying so in the status message. Also expose how many seconds of the wait remain. Jumps that nobody cancels should behave as they do today.

The slow part of an admin jump is the wait for a streamed island. The coroutine asks the streamer for an admin visit, sets a deadline of 120 real-time seconds ahead, and then yields one frame at a time until the detail is ready, the streamer is gone, or the deadline passes. Those are the only three ways out of the loop, and none of them belongs to the person who started the jump.

That matters because the tools hold every other jump back meanwhile. JumpTo returns at once when IsJumping is true, without touching Status, and the HUD greys out its destination buttons on the same property. A tester who picks the wrong island, or whose island is slow to load, can do nothing about the jump but sit through the rest of the wait. Nor can any screen show how much is left, because the deadline is a local variable inside the coroutine.

The most tempting answer is to keep the Coroutine handle and stop it from outside. I reject that because the clean-up lives in the finally block, and stopping a coroutine in Unity should not be relied on to run the rest of its iterator. The visit request could stay raised and IsJumping could stay true, which would lock out further jumps for good. A cancel has to be something the coroutine notices for itself, so that it leaves through yield break and the finally block does its usual work.

So I use a request flag. CancelJump sets cancelRequested, the wait loop gains that flag as one more reason to stop, and the check right after the loop writes the cancelled message and breaks out. Letting a second JumpTo replace the running one is another possibility, but it changes what an existing call does during a jump, and it still gives no way to simply stay put. I would rather keep JumpTo's rule exactly as it is.

A cancel only makes sense while the coroutine is actually waiting. The waitingForIsland flag marks that stretch: it goes up just before the loop and comes down just after it. CanCancelJump is true when that flag is up and no cancel has been accepted yet, and CancelJump returns false and leaves Status alone in every other case. A stray press with no jump running therefore cannot leave a flag behind that kills the next jump, and a second press during the same wait is refused as well.

The deadline moves from a local to the waitDeadline field so that JumpWaitRemaining can be worked out from it, and the 120 becomes a named constant with the same value. The remaining time is clamped at zero, since the clock may pass the deadline before the coroutine next resumes, and it reads zero whenever there is nothing to cancel. I keep the countdown out of Status, because that text is already displayed and checked elsewhere and should not start changing every frame.

Take a jump to Cloudfern whose wait starts when realtimeSinceStartup is 300. The deadline is 420 both today and afterwards. Suppose the island never becomes ready and the tester gives up at 315. Under the present lines nothing can be done, and the loop runs on until 420, when Status becomes "Island did not become ready; player stayed in place." Under the new lines JumpWaitRemaining reads 105 at that moment, CancelJump returns true, and when the coroutine next resumes Status becomes "Jump to Cloudfern cancelled; player stayed in place."

For the opposite case, take a Bamboohush jump whose detail turns ready at 310 and which nobody cancels. The loop ends at the next resume, cancelRequested is false, the readiness check passes, and the coroutine carries on past the wait just as it does now. If the detail is ready on the very first test, the loop body never runs, and waitingForIsland goes up and down within a single step, so no caller ever sees a cancellable state.

There are two close races. If a cancel is accepted and the island becomes ready before the coroutine resumes, the cancel wins, because its check comes before the readiness check. That is the right order: CancelJump has already returned true, and moving the player afterwards would break that promise. The same order applies if the deadline passes or the streamer is destroyed in that gap, so the tester reads about the cancel and not a misleading timeout. The finally block already tests owner before withdrawing the request, so a destroyed streamer does no harm there.

Between the accepted cancel and the coroutine's next resume, IsJumping is still true. I leave it so on purpose: the visit request has not been withdrawn yet, and a new jump starting in that gap would share flags with the old one. JumpTo goes on ignoring requests until then, and I say so in its comment. Status reads "Cancelling the jump…" in the meantime, which gives the press an immediate answer. The finally block lowers both new flags before it clears IsJumping, so every later jump starts clean.

The description at the top speaks of two test actions and of a wait that only readiness or time can end, so it has to mention the cancel too. A button for it belongs in the HUD and is a separate step; that code already reads Status and IsJumping, so it probably needs only CanCancelJump, JumpWaitRemaining and the call itself. Until then nothing looks different on screen, and review scripts that poll IsJumping go on working because it still falls at the end of each jump.

Tests should pin down that CancelJump with no jump running returns false and leaves Status unchanged. With a streamer that never becomes ready, they should check that the first cancel returns true and the second false, and that after the next resume the cancelled message stands, the visit request is withdrawn, IsJumping is false and the player has not moved. One more case should start a fresh jump after a cancel and see it wait normally, which proves the request does not leak. The existing timeout message deserves a check as well, since it shares the loop.

@@ -1,11 +1,13 @@
 /*
- * Attaches itself to the player whenever the scene "CartoonDargonVerySmall" loads, and offers two
- * test actions: setting the player stage and teleporting to a destination from a fixed list. Jump
- * is a coroutine that resolves a target point for the destination. For three streamed islands it
- * asks the island's streamer for an admin visit and waits up to 120 real-time seconds for detail
- * to be ready. It then raycasts for a flat landing surface and relocates the player above it. A
- * finally block releases the visit request and clears IsJumping on every exit of the coroutine
- * body, including each early failure. Status carries a message describing the latest outcome.
+ * Attaches itself to the player whenever the scene "CartoonDargonVerySmall" loads, and offers
+ * three test actions: setting the player stage, teleporting to a destination from a fixed list,
+ * and cancelling a teleport that is still waiting for its island. Jump is a coroutine that
+ * resolves a target point for the destination. For three streamed islands it asks the island's
+ * streamer for an admin visit and waits up to 120 real-time seconds for detail to be ready, or
+ * until CancelJump ends the wait early. It then raycasts for a flat landing surface and relocates
+ * the player above it. A finally block releases the visit request and clears IsJumping on every
+ * exit of the coroutine body, including a cancel and each early failure. Status carries a message
+ * describing the latest outcome.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
         private WowDragonController player;
         private MidnightMovementPilot pilot;
         private Vector3 home;
+        /// <summary>Real-time seconds a streamed island gets to become ready before a jump gives up.</summary>
+        private const float IslandWaitSeconds = 120f;
+        // True only while Jump is yielding for a streamed island.
+        private bool waitingForIsland;
+        // Set by CancelJump, read by the wait in Jump and lowered again when the jump ends.
+        private bool cancelRequested;
+        private float waitDeadline;
         public static SuperAdminTools Active { get; private set; }
         public string Status { get; private set; } = "Choose an age or island from Menu · Super admin.";
         public bool IsJumping { get; private set; }
@@ -37,6 +46,15 @@
         /// Reports Adolescent when no pilot component is present.
         /// </summary>
         public DragonetteDevelopmentStage PlayerStage => pilot ? pilot.Stage : DragonetteDevelopmentStage.Adolescent;
+        /// <summary>
+        /// True while a jump is waiting for its island and no cancel has been accepted yet.
+        /// </summary>
+        public bool CanCancelJump => waitingForIsland && !cancelRequested;
+        /// <summary>
+        /// Real-time seconds left before the current island wait times out, or zero when there is
+        /// no wait to cancel.
+        /// </summary>
+        public float JumpWaitRemaining => CanCancelJump ? Mathf.Max(0f, waitDeadline - Time.realtimeSinceStartup) : 0f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
@@ -81,9 +99,23 @@
         public void JumpTo(string destination)
         {
             // Requests during a running jump and names outside Destinations are ignored without
-            // updating Status.
+            // updating Status. A cancelled jump counts as running until its coroutine has ended.
             if (IsJumping || !Destinations.Contains(destination)) return;
             StartCoroutine(Jump(destination));
+        }
+
+        /// <summary>
+        /// Calls off a jump that is waiting for its island and leaves the player in place. Returns
+        /// false, without updating Status, when there is no such wait.
+        /// </summary>
+        public bool CancelJump()
+        {
+            if (!CanCancelJump) return false;
+            // The coroutine is asked to leave by itself rather than being stopped, so that its
+            // finally block withdraws the visit request and clears IsJumping.
+            cancelRequested = true;
+            Status = "Cancelling the jump…";
+            return true;
         }
 
         private IEnumerator Jump(string destination)
@@ -138,8 +170,13 @@
                     owner.RequestAdminVisit(true);
                     // realtimeSinceStartup ignores timeScale, so the wait still times out while
                     // the game is paused.
-                    var deadline = Time.realtimeSinceStartup + 120f;
-                    while (owner && !owner.AdminDetailReady && Time.realtimeSinceStartup < deadline) yield return null;
+                    waitDeadline = Time.realtimeSinceStartup + IslandWaitSeconds;
+                    waitingForIsland = true;
+                    while (owner && !owner.AdminDetailReady && !cancelRequested && Time.realtimeSinceStartup < waitDeadline) yield return null;
+                    waitingForIsland = false;
+                    // Checked before readiness, so an accepted cancel holds even if the island
+                    // became ready in the same frame.
+                    if (cancelRequested) { Status = "Jump to " + destination + " cancelled; player stayed in place."; yield break; }
                     if (!owner || !owner.AdminDetailReady) { Status = "Island did not become ready; player stayed in place."; yield break; }
                 }
 
@@ -173,6 +210,9 @@
                 // Runs after success as well as after failure, so the admin visit request is
                 // always withdrawn once the jump ends.
                 if (owner) owner.RequestAdminVisit(false);
+                // Lowered here as well, so a cancel never carries over into the next jump.
+                waitingForIsland = false;
+                cancelRequested = false;
                 IsJumping = false;
             }
         }
